An allergen can be added with a U_Code that another allergen already has, yet lookup by that code treats it as identifying one record and takes whichever row comes first. Adding should be refused with a UDOException naming the code and the allergen that holds it. A refused add, including today's refusal of an empty U_Code, should also leave Code as the caller set it instead of filling in a generated one. Calling code should be able to ask which allergen holds a code without loading that record. Lookup results for existing callers must stay the same.

The allergen has two identifiers. Code is the record key, which BeforeAdd generates when it is empty, and U_Code is the code that people give the allergen. GetByAlgCode treats U_Code as a key: it selects Code from the rows whose U_Code equals the argument, takes the first one and passes it to GetByKey. That only makes sense if a U_Code belongs to one allergen, and nothing in these lines makes sure of it.

BeforeAdd asks only that U_Code is not empty. If it has any text, control goes on to base.BeforeAdd without a look at the table. The base method is probably generic to all master-data objects and knows nothing of an allergen's U_Code, so I assume it does not catch a repeat either; that is worth confirming. Once two rows share a code, the lookup has no ordering to choose between them, and the caller gets one of them without a hint that there was a choice.

There is a second weakness in the same method. The Code is generated first and U_Code is checked afterwards, so an add that fails on an empty U_Code has already written a generated Code into the object. If the user then corrects U_Code and tries again, the object no longer looks like one without a key. A new duplicate check placed after generation would spread that side effect to one more refusal, so the order has to be put right as part of this work.

Take an object with Code "" and U_Code "". Today the generator runs, Code becomes whatever it hands out, and then the UDOException with the CT_PF_EmptyAllergenCode text is thrown. With the checks moved to the front, the same exception with the same text and UDOCode is thrown, but Code is still "" when the caller catches it. The generator is not called at all.

Now take a table that holds one row with Code "7" and U_Code "MILK", and a new object with an empty Code and U_Code "MILK". Today the object gets a generated Code and goes on to base.BeforeAdd, so as far as these lines are concerned a second "MILK" is accepted. Under the new check the add stops with "Allergen code 'MILK' is already used by allergen '7'." and Code stays empty. With U_Code "SOY" the lookup finds nothing, a Code is generated and the add continues as before.

The check needs the query that GetByAlgCode already runs, but it cannot call GetByAlgCode itself. That method ends in GetByKey on the current object, which probably fills it with the stored record, so calling it from BeforeAdd would risk overwriting the very data being added. What the check needs is the same question without the load: which Code holds this U_Code.

So I split the query from the load. FindCodeByAlgCode runs the existing query and returns the first row's Code, or null when there is no match. GetByAlgCode becomes a thin layer on top that turns null into -1 and otherwise returns what GetByKey returns. I prefer this to a second query written inside BeforeAdd, because two copies of the table and field names could drift apart, and then the check would guard something other than what the lookup reads.

I make FindCodeByAlgCode public because a screen or import routine has the same need before it gets as far as adding. Today its only route in this class is GetByAlgCode on a spare object, which loads a whole record just to learn whether one exists. It stays a member of the class only; extending IAllergen would oblige any other implementer to follow, and nothing here requires that.

For existing callers GetByAlgCode keeps its results. "MILK" finds "7" and returns the result of GetByKey for "7"; "SOY" finds no row and returns -1. If old data already contains repeated codes, the first row is still taken, since throwing there would break lookups that work today. One small internal difference is that the finally block releases the result set before GetByKey starts, where today the load runs while the result set is still held.

The value read from the result set goes through Convert.ToString, so the helper has a plain string return type however the field value is typed. Code is a string on this object, and the comparison with null is then a clear signal for no match. An empty argument is not treated specially; it goes to the query exactly as it does now.

The refusal uses UDOException with UDOCode, as the empty-code refusal does, so code that handles one will handle the other. The text is a different matter. The existing message comes from a translation key, and a new key would need entries in translation resources that I am not touching here. A key without a text would probably give the user something useless, so I keep a readable English message in a constant, with the code and its holder filled in. Moving it to the translations is a sensible follow-up.

The table name now has two users in this class, the constructor and the query, with the query adding "@" in front. I give it one constant so both are built from the same value. TableName still receives "CT_PF_OALG" and the query still reads "@CT_PF_OALG", so neither the generator nor the lookup sees a different name.

There are limits to accept. The check and the write that follows are separate steps, so two clients adding the same code at the same moment could both pass; only a constraint in the database would close that gap. Changing U_Code on an allergen that is already stored is not covered either, as this guard runs only on adding. Whether "milk" and "MILK" count as the same code depends on how the database compares text, and the check follows the lookup in that, which is the consistency I want.

Tests should pin down four things. An add with an empty U_Code throws the existing message and leaves Code empty. An add with a taken U_Code throws a UDOException whose text contains both the code and the holder's Code, and again leaves Code alone. An add with a free U_Code still gets a generated Code when none is set and keeps a Code that the caller supplied. Finally, FindCodeByAlgCode returns null for an unknown code and the holder's Code for a known one, without altering the object it is called on, while GetByAlgCode still answers -1 for the unknown code.

@@ -1,8 +1,10 @@
 /*
  * Holds the field state, constructor, add check and lookup for the allergen master-data object.
  * The constructor sets the document type, empty child maps, the UDO code and the table name.
- * BeforeAdd uses that table name and Token to fill in a missing Code, then requires U_Code.
- * GetByAlgCode looks up the same table by U_Code and loads the matching record through GetByKey.
+ * BeforeAdd requires a U_Code that no stored allergen uses yet, then uses that table name and
+ * Token to fill in a missing Code.
+ * FindCodeByAlgCode looks up the same table by U_Code and returns the Code of the matching record
+ * without loading it; GetByAlgCode loads that record through GetByKey.
  * U_Remarks raises U_RemarksChanged when its value changes.
  */
 using CylaLia.Core.DI.Attributes;
@@ -38,6 +40,17 @@
                 unusedHandler16 -= value;
             }
         }
+        /// <summary>
+        /// Name of the allergen table, without the "@" that queries put in front of it.
+        /// </summary>
+        private const string AllergenTableName = "CT_PF_OALG";
+
+        /// <summary>
+        /// Text of the refusal when U_Code is already taken: {0} is the U_Code, {1} the Code of the
+        /// allergen that holds it.
+        /// </summary>
+        private const string AlgCodeInUseMessage = "Allergen code '{0}' is already used by allergen '{1}'.";
+
         private string _code = string.Empty;
 
         private string _name = string.Empty;
@@ -98,43 +111,73 @@
             Childs = new System.Collections.Generic.Dictionary<string, CylaLia.ProcessForce.API.Core.ChildBeans>();
             ChildDictionary = new System.Collections.Generic.Dictionary<string, string>();
             UDOCode = "CT_PF_Allergen";
-            this.TableName = "CT_PF_OALG";
+            this.TableName = AllergenTableName;
         }
 
         protected override bool BeforeAdd()
         {
-            // Code generation runs before the U_Code check, so an empty U_Code throws a translated
-            // UDOException carrying UDOCode even after a Code was generated, and base.BeforeAdd is
-            // never reached.
+            // U_Code is checked before a Code is generated, so an add refused for an empty or
+            // already used U_Code leaves Code as the caller set it. Both refusals throw a
+            // UDOException carrying UDOCode, and base.BeforeAdd is never reached.
+            if (string.IsNullOrEmpty(this.U_Code))
+            {
+                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_EmptyAllergenCode"), this.UDOCode);
+            }
+            EnsureAlgCodeIsFree();
             if (string.IsNullOrEmpty(this.Code))
             {
                 CodeGenerator codeGenerator = new CodeGenerator(this.TableName);
                 this.Code = codeGenerator.GenerateCode(this.Token);
             }
-            if (string.IsNullOrEmpty(this.U_Code))
-            {
-                throw new UDOException(Translation.GetTranslatedMessage("CT_PF_EmptyAllergenCode"), this.UDOCode);
-            }
             return base.BeforeAdd();
         }
 
+        /// <summary>
+        /// Throws a UDOException when a stored allergen already has this object's U_Code. The
+        /// lookup does not load the stored record, so the data about to be added stays untouched.
+        /// </summary>
+        private void EnsureAlgCodeIsFree()
+        {
+            string owner = FindCodeByAlgCode(this.U_Code);
+            if (owner == null)
+                return;
+
+            throw new UDOException(string.Format(AlgCodeInUseMessage, this.U_Code, owner), this.UDOCode);
+        }
+
+        /// <summary>
+        /// Loads the allergen with the given U_Code into this object.
+        /// </summary>
+        /// <returns>-1 when no allergen has that U_Code, otherwise the result of GetByKey</returns>
         public int GetByAlgCode(string code)
+        {
+            string key = FindCodeByAlgCode(code);
+            if (key == null)
+                return -1;
+
+            return this.GetByKey(key);
+        }
+
+        /// <summary>
+        /// Finds the allergen with the given U_Code without loading it into this object.
+        /// </summary>
+        /// <returns>Code of the first matching allergen, or null when there is none</returns>
+        public string FindCodeByAlgCode(string code)
         {
             QueryManager queryManager = new QueryManager();
             // Selects Code from rows whose U_Code equals the given code, passed as a parameter.
-            queryManager.SimpleTableName = "@CT_PF_OALG";
+            queryManager.SimpleTableName = "@" + AllergenTableName;
             queryManager.SetSimpleResultFields(new string[] {"Code" });
             queryManager.SetSimpleWhereFields(new string[] {"U_Code"});
             var al = queryManager.ExecuteSimpleParameters(Token, code);
             try
             {
-                // No match returns -1; otherwise the first row's Code is loaded through GetByKey
-                // and its result returned, and the finally block releases the result set on every
-                // path.
+                // No match returns null; otherwise the first row's Code is returned, and the
+                // finally block releases the result set on every path.
                 if (al.RecordCount == 0)
-                    return -1;
+                    return null;
 
-                return this.GetByKey(al.Fields.Item(0).Value);
+                return Convert.ToString(al.Fields.Item(0).Value);
             }
             finally
             {
